Tactics can be learned and levelled, and the force has three equip slots of which maxTacticCount says how many are open. There is no way to put a tactic into a slot, take it out, or open and close slots in a consistent way. Callers have to write into the slot list by hand, and nothing stops a tactic from going into a closed slot or into two slots at once. The force should be able to equip an owned tactic into an open slot, unequip it, and say where a tactic sits. When slots close, whatever was in them should come off.

The tactic part of the force holds three things. `tactics` lists the tactics the player owns. `tacticsEquiped` is a list of three slots, built in the constructor as three nulls. `maxTacticCount` says how many of those slots are open. The class can add or level a tactic through `AddTacticLv`, read its level through `GetTacticLv`, and count filled slots through `GetTacticEquipedCount`. Nothing lets a tactic into a slot or out of one. So whatever fills `tacticsEquiped` today, probably the camp UI, writes the list directly. Every such writer then has to check `maxTacticCount` itself and make sure it is not putting the same tactic in twice.

The rules belong in the force, next to the data they protect. I want four operations. The first equips a tactic by name into a given slot. The second clears a slot. The third tells which slot holds a tactic. The fourth opens or closes slots in the style of `ChangeMaxHeroNum`.

An equip needs an open slot. I define open as an index that is at least 0, below `tacticsEquiped.Count`, and below `maxTacticCount`. Checking both bounds matters. If some tech raises `maxTacticCount` past three, the list still has only three entries, and indexing past it would throw.

An equip also needs a tactic the player owns. I look it up by name in `tactics` and store that very object in the slot, not a clone. `AddTacticLv` raises `lv` and `tacticSkill` on the object inside `tactics`, so an equipped tactic shares that object and picks up its new level without any extra work. To support this I add a public `GetTactic(name)` that returns the owned object or null. `GetTacticLv` then becomes a thin wrapper over it, still returning 0 when the tactic is not owned, so the tech test that expects level 2 for "卡车掩护" still gets 2.

If the tactic already sits in another slot, I clear that slot before filling the new one. A tactic therefore moves rather than doubling. Whatever tactic was in the target slot is replaced; it stays owned and simply leaves the bar. The method returns false when the slot is closed or the tactic is not owned, and leaves the slots untouched in that case. A UI can use the result to refuse a drag.

Finding a tactic's slot matches by name rather than by reference. Saves made before this change may hold equipped entries that are separate objects from those in `tactics`. Matching by name still finds them, so moving and unequipping work on old saves too. The same lookup returns -1 when the tactic is not equipped.

Emptiness needs one definition shared by all of this. `GetTacticEquipedCount` already treats a slot as filled when the entry is non-null and has a non-null, non-empty name. I move that test into a private `IsTacticSlotEmpty(i)` written with `string.IsNullOrEmpty`, which gives the same answer for every case. The count and the new methods then agree on what an empty slot is.

Unequipping by slot sets the entry to null when the index is in range and does nothing otherwise. That keeps the three-entry shape the constructor sets up and the HUD probably relies on. I do not remove entries from the list.

`ChangeMaxTacticCount(num)` adds `num` to `maxTacticCount`, clamps the result at 0 with `Mathf.Max`, and then nulls every slot from the new count up to the end of the list. It follows the additive form of `ChangeMaxHeroNum` because tech and buildings change these maximums in steps. The clamp stops a negative count, which would otherwise start the clearing loop at a negative index and throw. I leave the upper bound alone, since the open-slot check already stops at the list length. The field's comment gains a line saying the count decides which slots are open and that closed slots stay empty.

The constructor leaves `maxTacticCount` at 0. That is probably raised elsewhere by direct assignment, and I do not change the default. Code that assigns the field directly still works; it just does not get the clearing that `ChangeMaxTacticCount` provides.

Here is a worked example. Start with `maxTacticCount` at 2 and "卡车掩护" owned at level 1. Today the force has no way to equip it at all. With the new code, equipping it into slot 2 returns false, because 2 is not below 2. Equipping it into slot 0 returns true, and `GetTacticEquipedCount` gives 1. Equipping it into slot 1 then moves it, so slot 0 becomes null, slot 1 holds it, and the count stays 1.

A second example covers levels and closing. After the moves above, calling `AddTacticLv("卡车掩护")` makes the object in slot 1 report level 2, because it is the owned object. Calling `ChangeMaxTacticCount(-2)` then drops the count to 0 and clears all three slots, so the count becomes 0. Calling `ChangeMaxTacticCount(-5)` from 0 leaves the count at 0 rather than -5.

Tests should pin down several things. Equipping into a closed slot, an out-of-range slot, or with an unowned name returns false and changes nothing. A second equip moves the tactic rather than duplicating it. An equipped tactic reflects later level-ups. Closing slots empties them. `GetTacticLv` still returns 0 for an unowned name.

@@ -94,7 +94,7 @@
 	// 战术
 	public List<TacticData> tactics;
 	public List<TacticData> tacticsEquiped;
-	public int maxTacticCount;
+	public int maxTacticCount; // open slots of tacticsEquiped, counted from slot 0; closed slots stay empty
 
 	// 团队增益
 	public List<HeroBuffData> teamBuff;
@@ -333,6 +333,18 @@
 
 	#region 战术
 
+	/// <summary>
+	/// Opens or closes tactic slots; a tactic in a slot that closes is taken off.
+	/// </summary>
+	public void ChangeMaxTacticCount(int num)
+	{
+		maxTacticCount = Mathf.Max(0, maxTacticCount + num);
+		for (int i = maxTacticCount; i < tacticsEquiped.Count; i++)
+		{
+			tacticsEquiped[i] = null;
+		}
+	}
+
 	public void AddTacticLv(string tacticName)
 	{
 		AddTacticLv(tacticName, true);
@@ -378,14 +390,23 @@
 	/// </summary>
 	public int GetTacticLv(string tacticName)
 	{
+		TacticData tactic = GetTactic(tacticName);
+		return tactic != null ? tactic.lv : 0;
+	}
+
+	/// <summary>
+	/// The owned tactic of this name, or null.
+	/// </summary>
+	public TacticData GetTactic(string tacticName)
+	{
 		for (int i = 0; i < tactics.Count; i++)
 		{
 			if (tactics[i].name == tacticName)
 			{
-				return tactics[i].lv;
-			}
-		}
-		return 0;
+				return tactics[i];
+			}
+		}
+		return null;
 	}
 
 	public int GetTacticEquipedCount()
@@ -393,12 +414,70 @@
 		int count = 0;
 		for (int i = 0; i < tacticsEquiped.Count; i++)
 		{
-			if (tacticsEquiped[i] != null && tacticsEquiped[i].name != null && tacticsEquiped[i].name != string.Empty)
+			if (!IsTacticSlotEmpty(i))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	public bool IsTacticSlotOpen(int slot)
+	{
+		return slot >= 0 && slot < tacticsEquiped.Count && slot < maxTacticCount;
+	}
+
+	/// <summary>
+	/// The slot holding the tactic of this name, or -1.
+	/// </summary>
+	public int GetTacticEquipedSlot(string tacticName)
+	{
+		for (int i = 0; i < tacticsEquiped.Count; i++)
+		{
+			if (!IsTacticSlotEmpty(i) && tacticsEquiped[i].name == tacticName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts an owned tactic into an open slot, replacing what was there; a tactic already in
+	/// another slot moves. False, with the slots unchanged, when the slot is closed or the
+	/// tactic is not owned.
+	/// </summary>
+	public bool EquipTactic(string tacticName, int slot)
+	{
+		if (!IsTacticSlotOpen(slot))
+		{
+			return false;
+		}
+		TacticData tactic = GetTactic(tacticName);
+		if (tactic == null)
+		{
+			return false;
+		}
+		int oldSlot = GetTacticEquipedSlot(tacticName);
+		if (oldSlot >= 0)
+		{
+			tacticsEquiped[oldSlot] = null;
+		}
+		tacticsEquiped[slot] = tactic;
+		return true;
+	}
+
+	public void UnequipTactic(int slot)
+	{
+		if (slot >= 0 && slot < tacticsEquiped.Count)
+		{
+			tacticsEquiped[slot] = null;
+		}
+	}
+
+	bool IsTacticSlotEmpty(int slot)
+	{
+		return tacticsEquiped[slot] == null || string.IsNullOrEmpty(tacticsEquiped[slot].name);
 	}
 
 	#endregion
